Deciding whether two input configurations describe the same input currently goes wrong in both directions. Type names, names and comments are compared by the language rules of the running machine, so two different symbols whose names differ only in characters those rules ignore or merge count as one. Yet a configuration with no comment differs from one with an empty comment, though neither says anything. Equality should compare all three texts exactly, the same way on every machine, and treat a missing comment and an empty one as equal. Otherwise inputs may be confused or duplicated.

Equality here rests on three texts: the type name, the name and the comment. Each goes through the two-argument string.Compare, and any non-zero result makes the configurations different. That overload is a sorting comparison that follows the current culture. It answers how two texts rank in a word list, which is not the same as asking whether they are the same text, and the two questions part company for exactly the inputs that matter here.

The first fault is a false match. Culture comparison gives no weight to certain characters, the soft hyphen being the usual example, and treats a precomposed letter as equal to the same letter built from a base and a combining mark. Take one configuration named "MAIN.Value" and another whose name has a soft hyphen, U+00AD, between "MAIN." and "Value", with the same type and comment. With ordinary culture data string.Compare returns 0 for the names, so Equals returns true. Under an ordinal comparison the lengths already differ, and Equals returns false.

The second fault is a false mismatch, and it concerns only the comment. Comment is a plain settable property, so until somebody assigns it, it is null. Callers build configurations from a name, a type and a third text, so the comment probably stays null unless it is set afterwards. With equal names and types, one configuration with a null comment and one with an empty comment give a non-zero result from string.Compare, because null ranks before every string. Equals returns false today, although both describe an input without a comment. With the new rule both sides read as empty and Equals returns true.

Why this matters follows from what a configuration is for. An input source finds or creates an input from one, the timeline being one case, and that search probably relies on this equality or on a comparison much like it. A false match would then hand back an input bound to another symbol, while a false mismatch would create a second input for a symbol already served. The first is the worse of the two, since the measurement would carry on with the wrong signal and nothing would fail.

For names and type names I want StringComparison.Ordinal. Passing the invariant culture to string.Compare would make the answer the same across regional settings, but it would still skip the soft hyphen and still join composed and decomposed letters, so the false match would survive. I also considered ignoring case, since PLC identifiers are not case sensitive. The present comparison does tell case apart, though, and a configuration may also belong to an OPC source, where I should not assume the same naming rules. Keeping case significant leaves that behaviour alone.

For the comment there are two places where null and empty could be brought together. Normalising in the property would make every reader see an empty string where it gets null now, and the input code copies the comment onward when it builds its symbol. That is a wider effect than the problem calls for. Doing it inside the comparison leaves the stored value untouched: Comment still returns exactly what was assigned, and only the verdict on equality changes. A comment made of blanks is still a comment and stays different from an empty one.

I do not extend that leniency to the name or the type name. A missing name is not a legitimate way to say something about an input, and null against empty is unequal there today. string.Equals with two nulls returns true and with one null returns false, which matches what string.Compare gives in those cases. So the null behaviour of both identifiers is unchanged, and no extra guard is needed. Two small private helpers, one for identifiers and one for comments, keep the difference between the two rules explicit.

The new rule has to remain a proper equivalence. Ordinal comparison is symmetric and transitive, and mapping null to empty on both sides before comparing preserves that. Had I instead skipped the comment check whenever one side was missing, a configuration without a comment would equal two configurations whose comments differ from each other. The hash next to Equals is described as constant, so configurations that become equal under the new rule still land together in hash-based lookups, and nothing has to change there.

The data type description stays out of the comparison. The summary on Equals says so on purpose, and the sentence remains true. I extend that summary with the exact-text rule and the comment rule, and put short remarks on the three properties, because someone setting a comment should know that it takes part in identity. The == operator gets a line saying that any left side other than null is compared with Equals, so a reader knows the same rule applies there.

One neighbouring spot still has to be checked. The code for externally sourced inputs compares a configuration's name and comment with those of its symbol using its own string.Compare calls. Those calls keep the culture rules and keep null apart from empty, so a lookup that goes only through them would not benefit from this. That code deserves its own look; here I only make the configuration's own equality right.

A test should pin the soft hyphen pair as unequal, for the name and separately for the type name, and a composed against a decomposed "ü" as unequal too. It should hold null and empty comments equal in both directions, "a" against null unequal, and names differing only in case unequal. One more check should confirm that a description difference alone still leaves two configurations equal, and that reading Comment after a comparison still returns null when nothing was set.

@@ -31,17 +31,21 @@
         }
 
         /// <summary>
-        /// Gets the TypeName property.
+        /// Gets the TypeName property. Part of the identity of the configuration, compared
+        /// character for character.
         /// </summary>
         public string TypeName { get; private protected set; }
 
         /// <summary>
-        /// Gets the Name property.
+        /// Gets the Name property. Part of the identity of the configuration, compared
+        /// character for character.
         /// </summary>
         public string Name { get; private protected set; }
 
         /// <summary>
-        /// Gets or Sets the Comment property.
+        /// Gets or Sets the Comment property. Part of the identity of the configuration, where
+        /// null and an empty text both mean that there is no comment. The value itself is kept
+        /// as it was set.
         /// </summary>
         public string Comment { get; set; }
 
@@ -51,7 +55,7 @@
         public string DataTypeDescription { get; private protected set; }
 
         /// <summary>
-        /// A null left side is equal only to null.
+        /// A null left side is equal only to null. Any other left side is compared with Equals.
         /// </summary>
         public static bool operator ==(InputConfiguration_Base config, object obj)
         {
@@ -72,6 +76,9 @@
         }
 
         /// <summary>
+        /// Type name, name and comment are compared by their exact characters, case included, so the
+        /// result does not depend on the culture of the running thread. A missing comment is equal
+        /// to an empty one.
         /// Data type description is not compared, so configs that differ only there count as equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -80,19 +87,28 @@
             {
                 return false;
             }
-            if (string.Compare(config.TypeName, TypeName) != 0)
-            {
-                return false;
-            }
-            if (string.Compare(config.Name, Name) != 0)
-            {
-                return false;
-            }
-            if (string.Compare(config.Comment, Comment) != 0)
-            {
-                return false;
-            }
-            return true;
+            return IsSameIdentifier(config.TypeName, TypeName)
+                && IsSameIdentifier(config.Name, Name)
+                && IsSameComment(config.Comment, Comment);
+        }
+
+        /// <summary>
+        /// Compares two names or type names character for character. Culture rules must not take
+        /// part: they skip some characters and merge others, so that two different symbols could
+        /// count as the same one. Null is equal only to null.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two comments character for character. Null stands for a comment that was never
+        /// set and is equal to an empty one.
+        /// </summary>
+        private static bool IsSameComment(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
